The string checks for forbidden characters, digit strings and Kantan IDs answer only true or false. When one turns a string down, nothing says which character was at fault, where it stands or which rule it broke, so a rejected nickname or ID is hard to explain, above all when the culprit is an invisible character. A caller should be able to get a short diagnostic with the position, the Unicode code point and the broken rule, without the whole input being repeated in it. Existing calls must keep compiling and giving the same answers.

The three checks that judge a string character by character all share one habit: they find the exact character that decides the answer and then throw that knowledge away. IsInvalidString returns true inside its loop, while IsDigitString and IsKantanIDString return false inside theirs. At that moment the code holds the offending character and could know its position and the test that caught it, but only a bool leaves the method.

That loss matters most in IsInvalidString, because three different tests are joined in a single condition there: isSurrogate, isInvalidUnicodeCategory and isEmoji. Once the condition is true, the reader of the result cannot tell which of the three fired. The registration code decodes a nickname and then passes it to this check, so a developer looking into a refused name has to work through the string by hand, and some of the characters involved may not even show up on screen.

The Kantan ID check has a smaller version of the same problem. A character can fail because it lies outside a-z and 0-9 altogether, or because it is inside that range but on the exception list. Those are different mistakes for whoever typed the ID, yet isKantanIDChar folds both into false. The digit check has one rule for characters, but it also refuses null and empty input, and that refusal looks just like a bad character to the caller.

I want the diagnostic to come from the same loop that decides the answer. A separate explaining method that scans the string again would be easy to write, but it would be a second copy of the rules and could drift from the first. So each check gets a second form with an out string, and the single-argument form calls it and drops the text. There is then one loop per check, and the reason cannot disagree with the result.

I considered writing directly to a trace or a console from within the checks. I decide against it, because this class cannot know whether a refusal is ordinary user input or something worth recording, and existing calls would suddenly produce output. Handing the text back lets the caller log it, attach it to an error or ignore it. Nothing changes for the registration code until it asks for the reason.

The convention has to be plain, since IsInvalidString returns true on refusal and the other two return false. I make the reason follow refusal and not the bool: it is non-null exactly when the string is turned down, and null when it is accepted. The comments on the new forms state this, so that nobody has to work out the polarity for each method.

For the text itself, position plus code point is the useful pair. Printing the raw character would be friendlier for a plain letter, but useless for an invisible one, and it could disturb the log line it ends up in. I also leave out the full input, because a nickname belongs to a user and a diagnostic need not repeat it. The index is zero-based and counts UTF-16 units, the same way s[i] does, so a developer can go straight to the spot. I format with the invariant culture, so the message does not depend on the device.

Characters outside the Basic Multilingual Plane need some care. The loop sees them as two surrogate halves, and the first half alone is a poor thing to report. When the deciding unit begins a valid pair, I report the code point of the whole pair; a lone half keeps its own value. Char.IsSurrogatePair with a string and an index simply gives false when there is no following unit, so a high half at the very end of the string is safe.

Take the letter a followed by U+1F600. Today IsInvalidString gives true and nothing more. The two-argument form still gives true, and the reason reads "U+1F600 at index 1: surrogate code units are not allowed". The wording names the rule that is really applied, which is about code units, while the number shows the character a person would recognise. For "abc" the reason is null and the result is false.

For the stricter checks, "12a" gives false from IsDigitString now, and will give false with "U+0061 at index 2: only decimal digits are allowed". For a Kantan ID, "a1" is refused today without explanation; the new text is "U+0031 at index 1: excluded from the a-z, 0-9 range". By contrast "AB" is refused at index 0 as U+0041 with "only a-z and 0-9 are allowed", so the two kinds of mistake become distinguishable.

To get there, the per-character test for Kantan IDs turns from a bool into the broken rule, with null meaning accepted. Its range comparison and its lookup in arrayKantanIDException stay the same, only arranged so that each way of failing has its own text. I avoid spelling out the excluded characters in the message, since the array is where they are kept and a second list would go stale. The comment on that array names the old private method, so it has to name the new one. The forbidden-character tests get a similar helper that asks the three existing predicates in their present order.

Null handling needs attention because it differs between the checks. IsInvalidString throws on a null string today, from the foreach, and reading s.Length in the new loop throws the same NullReferenceException. I keep that on purpose: turning it into a reason would change what callers get. The other two already answer false for null or empty input, and there the reason becomes "string is null or empty", with no index because there is no character to point at.

The cost is modest. An accepted string gets no message at all, only the per-character tests. A refused one builds one short string, even when the caller uses the single-argument form and discards it. As every loop stops at its first bad character, that happens at most once per call, which I find acceptable in exchange for having a single loop. If some code validates huge numbers of bad strings it might notice, but that is probably not how these checks are used.

Tests should pin the agreement first: for a range of inputs, both forms of each check return the same bool, and the reason is null exactly when the string is accepted. Beyond that I would fix the texts for "12a", "a1", "AB" and the U+1F600 case, plus a lone high surrogate as the last unit, which must report its own value and not throw. A string with two bad characters should name only the first, and a null passed to either form of IsInvalidString should still throw.

@@ -17,7 +17,7 @@
 	/// </summary>
 	private static readonly UInt16[] arrayEmoji;
  	/// <summary>
- 	/// Characters excluded from the a-z, 0-9 range accepted by isKantanIDChar.
+ 	/// Characters excluded from the a-z, 0-9 range accepted by getKantanIDCharRule.
  	/// </summary>
  	private static readonly char[] arrayKantanIDException;
     
@@ -87,15 +87,27 @@
 	/// <param name="s">検証対象文字</param>
 	public static bool IsInvalidString(string s){
 
+		string reason;
+		return IsInvalidString(s, out reason);
+	}
+
+	/// <summary>
+	/// 禁止文字が混入してたらtrue、最初の禁止文字の位置と理由も返す
+	/// </summary>
+	/// <param name="s">検証対象文字</param>
+	/// <param name="reason">Why s is rejected, or null when it holds no forbidden character</param>
+	public static bool IsInvalidString(string s, out string reason)
+	{
+		reason = null;
+
 		// A null s throws here. Each check works on single UTF-16 units, so any character outside
 		// the Basic Multilingual Plane is rejected through its surrogate halves.
-		foreach (char c in s) 
-		{
-
-			if(isSurrogate(c)
-			   || isInvalidUnicodeCategory(c)
-			   || isEmoji(c))
+		for (int i = 0; i < s.Length; i++)
+		{
+			string rule = getInvalidCharRule(s[i]);
+			if (rule != null)
 			{
+				reason = describeChar(s, i, rule);
 				return true;
 			}
 		}
@@ -108,18 +120,32 @@
 	/// </summary>
 	/// <param name="s">文字列</param>
 	public static bool IsDigitString(string s) 
+	{
+		string reason;
+		return IsDigitString(s, out reason);
+	}
+
+	/// <summary>
+	/// IsDigitString with a diagnostic for the first character that is not a digit.
+	/// </summary>
+	/// <param name="s">文字列</param>
+	/// <param name="reason">Why s is rejected, or null when it is accepted</param>
+	public static bool IsDigitString(string s, out string reason)
 	{
 		// Empty input is rejected, unlike in IsNullOrWhiteSpace: "123" passes and "12a" fails at
 		// 'a'.
 		if (string.IsNullOrEmpty(s)) 
 		{
+			reason = "string is null or empty";
 			return false;
 		}
 
-		foreach (char c in s) 
-		{
-			if (!isDigit(c))
+		reason = null;
+		for (int i = 0; i < s.Length; i++)
+		{
+			if (!isDigit(s[i]))
 			{
+				reason = describeChar(s, i, "only decimal digits are allowed");
 				return false;
 			}
 		}
@@ -132,15 +158,30 @@
 	/// lowercase a-z is in range.
 	/// </summary>
 	public static bool IsKantanIDString(string s) {
+		string reason;
+		return IsKantanIDString(s, out reason);
+	}
+
+	/// <summary>
+	/// IsKantanIDString with a diagnostic for the first character that is not accepted.
+	/// </summary>
+	/// <param name="s">文字列</param>
+	/// <param name="reason">Why s is rejected, or null when it is accepted</param>
+	public static bool IsKantanIDString(string s, out string reason)
+	{
 		if (string.IsNullOrEmpty(s)) 
 		{
+			reason = "string is null or empty";
 			return false;
 		}
 		
-		foreach (char c in s) 
-		{
-			if (!isKantanIDChar(c))
+		reason = null;
+		for (int i = 0; i < s.Length; i++)
+		{
+			string rule = getKantanIDCharRule(s[i]);
+			if (rule != null)
 			{
+				reason = describeChar(s, i, rule);
 				return false;
 			}
 		}
@@ -151,6 +192,33 @@
 	#endregion
 
 	#region private method
+
+	/// <summary>
+	/// Builds the diagnostic for the character at index. The input itself is not repeated in it.
+	/// </summary>
+	private static string describeChar(string s, int index, string rule)
+	{
+		// A surrogate pair is shown as the one character it encodes, a lone half as its own value.
+		int code = Char.IsSurrogatePair(s, index) ? Char.ConvertToUtf32(s, index) : s[index];
+		return string.Format(CultureInfo.InvariantCulture, "U+{0:X4} at index {1}: {2}", code, index, rule);
+	}
+
+	/// <summary>
+	/// Returns the rule that makes c a forbidden character, or null when c is allowed.
+	/// </summary>
+	private static string getInvalidCharRule(char c)
+	{
+		if (isSurrogate(c)) {
+			return "surrogate code units are not allowed";
+		}
+		if (isInvalidUnicodeCategory(c)) {
+			return "Unicode category " + Char.GetUnicodeCategory(c) + " is not allowed";
+		}
+		if (isEmoji(c)) {
+			return "listed emoji are not allowed";
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// SurrogateChar?
@@ -208,18 +276,22 @@
 		return false;
 	}
 
-	private static bool isKantanIDChar(char c){
+	/// <summary>
+	/// Returns the rule that c breaks in a Kantan ID, or null when c is accepted.
+	/// </summary>
+	private static string getKantanIDCharRule(char c){
 		//a～z,0～9,ただし以下を除く
 		//小文字のI,L,O
 		//数字の0,1
-		if (((c >= '0' && c <= '9') || (c >= 'a' && c <= 'z'))) {
-			//配列内になければTrue 
-			int index = Array.IndexOf<char> (arrayKantanIDException, c);
-			// IndexOf returns -1 when c is not in the exception list, so any other in-range
-			// character is accepted.
-			return index < 0;
-		}
-		return false;
+		if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'z'))) {
+			return "only a-z and 0-9 are allowed";
+		}
+		// IndexOf returns -1 when c is not in the exception list, so any other in-range
+		// character is accepted.
+		if (Array.IndexOf<char> (arrayKantanIDException, c) >= 0) {
+			return "excluded from the a-z, 0-9 range";
+		}
+		return null;
 	}
 
 
